The parsed resume carries dated education, work, internship and project entries, but it cannot answer the questions those dates exist for. There is no way to ask how long an entry lasted, how many months of regular work or internship a candidate has in total, or which job, education or project is the most recent. Each consumer has to combine optional years, months, ISO strings and the until-now flag alone, and can easily count overlapping jobs twice. The model should answer these questions itself for a given reference day, report unknown when dates are insufficient, and leave its serialized form unchanged.

The date type holds a nullable year, month and day next to an iso string, and the range type holds a start, an end and an until_now flag. That is all they do. Nothing turns a date into something that can be compared or subtracted, so a question as ordinary as the length of a job has no answer in the model. Its own comments explain why this is awkward: each part may be missing independently, iso is not kept in step with the numbers, and until_now is not tied to end.

The cause is that the rules for reading such partial data live nowhere. One reader could take a missing end as still running, another could skip the entry, and a third could add up overlapping jobs. I want those decisions made once, beside the data, so that every figure drawn from the same resume agrees with the others.

The unit I choose is the month. A resume often states no day, and a year alone is too coarse for tenure. If months are numbered consecutively as year times twelve plus month minus one, comparison and subtraction become plain integer work. March 2015 is 24182 and June 2017 is 24209, and counting both ends that is 28 months. Converting to DateTime and subtracting would force me to invent days and then divide by months of unequal length.

For a single date the numeric year wins, and iso is read only when there is no year between 1 and 9999. Preferring iso would be wrong when the number says only 2015 and the string says 2015-01-01, because that January is probably padding. A month outside 1 to 12 counts as missing, not as a reason to discard a good year. When iso is used, I keep only the text before the T, so an iso of 2016-07-01T00:00:00Z gives July 2016 whatever time zone the machine is in. The existing consumer cuts the birthday string at the same letter, so the two readings agree.

A year without a month needs a convention. I let the caller of the date method say which month to assume, and the range passes January for a start and December for an end. From 2014 to 2015 therefore becomes 24 months. That is the widest reading and can overstate, but it never turns a valid range upside down: a start of September 2015 with an end of plain 2015 gives four months, whereas assuming mid-year for both sides would put the end before the start. The comment on the range states this so nobody takes the figure for an exact one.

The until_now flag takes precedence over end, because a parser that sets it is saying the entry is still running. The opposite case matters more. If end is missing and the flag is false, the last month is unknown, and I return null instead of assuming the entry continues. Since the bool reads false when absent, treating a missing end as current would quietly turn every badly parsed old job into a present one.

The reference day is a parameter, not DateTime.Now read inside the model. A resume imported last year and examined today has two reasonable answers, and only the caller knows which it wants. It also makes the results repeatable. An end later than the reference month is cut back to that month, so a contract running to next year does not count as experience already gained. An entry that begins after its last month, whether because it lies in the future or because the dates are swapped, gives no last month and so no length.

For the totals, adding the individual lengths is the obvious approach and the wrong one. Take one job from March 2015 to June 2017 and a second from January 2017 with until_now set, seen from February 2018. They last 28 and 14 months, which sum to 42, yet the candidate has worked 36 calendar months, because January to June 2017 belongs to both. Today the model gives neither number. I expand each entry into its months and count the distinct ones, which handles overlaps, containment and gaps without sorting and merging intervals. The year limit keeps such an expansion bounded even for absurd input.

Regular work and internships get separate totals. The model puts both in the same entry type and distinguishes them only by the list that holds them, so a combined figure would erase the one distinction it has. A caller who wants them together can decide how, knowing that adding the two may count a shared month twice.

The totals are nullable. A missing list, an empty list and a list whose entries have no usable range all give null, because none of them proves that the candidate has zero experience. Entries without usable dates are passed over while the others still count, so a partly dated history gives the part that can be established. That may understate the truth, and the comment says that undated entries are skipped.

Finding the most recent entry has slightly looser needs than measuring it. A job marked until_now without a start has no length, but it is clearly current, so I rank entries by last month and require only that. When two end in the same month, the later start wins, and a missing start sorts below a known one. If both match, the earlier position in the list holds, since the ordering is stable. The same rule serves jobs, educations and projects, which all expose date_range. A small interface with that one readable property lets the shared code work on all three without a common base class that would alter their shape.

Everything calculated is a method, not a property. Common serializers write public properties, so a computed property could appear in stored or transmitted JSON and be expected back when reading. Methods stay out of that. The existing properties keep their names, types and accessors, and the known consumers, which read the basic fields, check list counts and loop over certificates and languages, go on compiling and getting the same values. The opening comment says that no member has logic, which stops being true, so it has to describe the month arithmetic instead; the until_now comment also needs the new precedence.

The language demands are modest. Passing a list of work entries where a sequence of the interface is expected relies on generic covariance, available since .NET Framework 4, and LINQ covers the filtering, ordering and distinct count. The target framework of the project still has to be checked, though a code base of this kind probably meets it. The parsing needs only an invariant culture and two fixed formats, year-month-day and year-month; an iso string in any other layout is treated as unknown instead of being guessed at.

Tests should pin the conventions more than the arithmetic: the 36-month overlap above, the 24 months for bare years, the four months for the mixed case, and null for an end that is missing while until_now is false. They should also cover a future end cut back to the reference month, swapped dates, a null entry in a list, an until_now job without a start being found as latest, and a tie decided by the later start. One more check should serialize a resume and confirm that no extra members appear.

@@ -2,12 +2,15 @@
  * Plain data types describing a parsed resume, with MesoorResume as the root that holds one
  * basic-info object, one expectation object and lists of education, work, internship, project,
  * certificate, language and skill entries. The nested types reuse a few shared shapes: dates, date
- * ranges, numeric ranges and name-only entries. No member has an initializer or logic, so every
+ * ranges, numeric ranges and name-only entries. No property or field has an initializer, so every
  * reference, list and nullable number stays null until something assigns it, and readers must
- * check each level before using it.
+ * check each level before using it. The only logic is the month arithmetic on dates, which is
+ * offered as methods and not as properties so that serializers leave the results out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelleLia.Resume
 {
@@ -21,6 +24,36 @@
         public int? month { get; set; }
         public int? day { get; set; }
         public string iso { get; set; }
+
+        /// <summary>
+        /// Numbers the months consecutively, so that two of them can be compared or subtracted.
+        /// </summary>
+        public static int ToMonthIndex(DateTime value)
+        {
+            return value.Year * 12 + value.Month - 1;
+        }
+
+        /// <summary>
+        /// Month index of this date, or null when it is unknown. iso is read only when there is no
+        /// valid year; a year without a valid month takes defaultMonth.
+        /// </summary>
+        public int? GetMonthIndex(int defaultMonth)
+        {
+            if (year >= 1 && year <= 9999)
+            {
+                int usedMonth = month >= 1 && month <= 12 ? month.Value : defaultMonth;
+                return year.Value * 12 + usedMonth - 1;
+            }
+            // Only the date part is read, so no time zone can move it into another month.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM" };
+            DateTime parsed;
+            if (iso != null && DateTime.TryParseExact(iso.Split('T')[0], formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return ToMonthIndex(parsed);
+            }
+            return null;
+        }
     }
 
     public class MesoorDateRange
@@ -29,9 +62,40 @@
         public MesoorDate end { get; set; }
         /// <summary>
         /// As a plain bool this reads false when absent; nothing here ties it to whether end is
-        /// set.
+        /// set, but the month methods below let it win over end.
         /// </summary>
         public bool until_now { get; set; }
+
+        /// <summary>
+        /// A start with only a year counts from January.
+        /// </summary>
+        public int? GetFirstMonth()
+        {
+            return start == null ? null : start.GetMonthIndex(1);
+        }
+
+        /// <summary>
+        /// An end with only a year counts to December, and nothing counts beyond the month of asOf.
+        /// Null when the end is unknown or lies before the start.
+        /// </summary>
+        public int? GetLastMonth(DateTime asOf)
+        {
+            int current = MesoorDate.ToMonthIndex(asOf);
+            int? last = until_now ? current : (end == null ? null : end.GetMonthIndex(12));
+            if (last > current)
+            {
+                last = current;
+            }
+            return GetFirstMonth() > last ? null : last;
+        }
+
+        /// <summary>
+        /// Length in months, counting both the first and the last; null when either is unknown.
+        /// </summary>
+        public int? GetMonths(DateTime asOf)
+        {
+            return GetLastMonth(asOf) - GetFirstMonth() + 1;
+        }
     }
 
     public class MesoorSalaryRange
@@ -49,6 +113,15 @@
     /// </summary>
     public class MesoorCompanySizeRange : MesoorSalaryRange { }
 
+    /// <summary>
+    /// A resume entry that covers a period, so that all such entries can be measured and ranked
+    /// alike.
+    /// </summary>
+    public interface IResumeDatedEntry
+    {
+        MesoorDateRange date_range { get; }
+    }
+
     public class MesoorLocation
     {
         public string code { get; set; }
@@ -84,6 +157,69 @@
 
         public List<MesoorResumeLanguage> languages { get; set; }
         public List<MesoorResumeSkill> skills { get; set; }
+
+        /// <summary>
+        /// Calendar months covered by works. Overlapping jobs count once and entries without usable
+        /// dates are skipped; null when no entry has any.
+        /// </summary>
+        public int? GetWorkedMonths(DateTime asOf)
+        {
+            return CountMonths(works, asOf);
+        }
+
+        /// <summary>
+        /// The same figure for interns, which GetWorkedMonths leaves out.
+        /// </summary>
+        public int? GetInternMonths(DateTime asOf)
+        {
+            return CountMonths(interns, asOf);
+        }
+
+        public MesoorResumeWork GetLatestWork(DateTime asOf)
+        {
+            return FindLatest(works, asOf);
+        }
+
+        public MesoorResumeEducation GetLatestEducation(DateTime asOf)
+        {
+            return FindLatest(educations, asOf);
+        }
+
+        public MesoorResumeProject GetLatestProject(DateTime asOf)
+        {
+            return FindLatest(projects, asOf);
+        }
+
+        private static int? CountMonths(IEnumerable<IResumeDatedEntry> entries, DateTime asOf)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            int covered = entries
+                .Where(e => e != null && e.date_range != null && e.date_range.GetMonths(asOf) != null)
+                .SelectMany(e => Enumerable.Range(e.date_range.GetFirstMonth().Value, e.date_range.GetMonths(asOf).Value))
+                .Distinct()
+                .Count();
+            return covered == 0 ? (int?)null : covered;
+        }
+
+        /// <summary>
+        /// The entry with the latest last month, then the latest start. A missing start is allowed,
+        /// so a current entry is found even when nobody knows when it began.
+        /// </summary>
+        private static T FindLatest<T>(List<T> entries, DateTime asOf) where T : class, IResumeDatedEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return entries
+                .Where(e => e != null && e.date_range != null && e.date_range.GetLastMonth(asOf) != null)
+                .OrderByDescending(e => e.date_range.GetLastMonth(asOf))
+                .ThenByDescending(e => e.date_range.GetFirstMonth())
+                .FirstOrDefault();
+        }
     }
 
     public class MesoorResumeBasic
@@ -135,7 +271,7 @@
         public List<string> work_types { get; set; }
     }
 
-    public class MesoorResumeEducation
+    public class MesoorResumeEducation : IResumeDatedEntry
     {
         public MesoorDateRange date_range { get; set; }
         public string school { get; set; }
@@ -149,7 +285,7 @@
 
 
 
-    public class MesoorResumeWork
+    public class MesoorResumeWork : IResumeDatedEntry
     {
         public MesoorDateRange date_range { get; set; }
         public string company { get; set; }
@@ -166,7 +302,7 @@
 
 
 
-    public class MesoorResumeProject
+    public class MesoorResumeProject : IResumeDatedEntry
     {
         public MesoorDateRange date_range { get; set; }
         public string company { get; set; }
